The game texts always follow the device's system language, and a player has no way to pick another one. Someone whose phone is set to Italian gets English even if they would rather read French, and someone on a German device cannot play in English. Let the game switch its texts to any of the five supported languages while it is running, without reloading the text resource. Asking for an unsupported language should be refused and leave the current one in place. Until a language is chosen, everything must behave as it does today, including starting from the system language.

The language is settled once, when the instance is built. The constructor takes Application.systemLanguage, falls back to English when that is not one of the five, and then the parser keeps a single column. getLanguage reports m_language, but nothing lets a caller ask for a different value. A settings screen that wants to offer French to someone on an Italian device has nothing to call.

Adding a setter for m_language alone would not be enough. For each line the parser has temp_jp, temp_en, temp_de, temp_fr and temp_sp all filled in, and then the if chain on m_language adds just one of them to m_allTexts. The other four are dropped. If m_language changed afterwards, getLanguage would report the new language while getText went on returning texts from the old one, which is worse than having no switch at all.

So the data has to outlive the parse. I make m_allTexts a dictionary from language to a dictionary from key to text, with an entry for each of the five languages created in the constructor. The parser adds every column to its own table, and getText indexes first by m_language and then by the keyword. The chain of comparisons disappears, because the choice moves from parse time to lookup time.

The alternative is to build a new instance for the requested language and read the resource again. That keeps one column in memory, but it repeats the load and the parse on every switch, and any code holding a reference to the earlier instance would stay on the old language. All five columns are already cut out of each line today, so keeping them costs only the memory for some interface strings. I prefer that to reloading.

Take a line such as {Key}RANK{JP}x{EN}Rank{DE}Rang{FR}Rang{SP}Rango on an English device. At present only the pair RANK and Rank is stored, getText("RANK") gives Rank, and Rang is gone for good. With the new tables the first lookup still gives Rank. After setLanguage("German") the same call gives Rang and getLanguage gives German, and after setLanguage("English") it gives Rank again.

For an unsupported name such as Italian I return false and leave m_language alone. The constructor's fallback to English makes sense for a device setting nobody chose for this game, but an explicit request is different: silently turning a German session into an English one would surprise the player. The bool lets a menu react. The check is ContainsKey on the outer dictionary, so the languages accepted are exactly the ones that have a table, and getText can never land on a language without one. A null argument makes ContainsKey throw ArgumentNullException, which I accept as a caller's mistake.

The language string itself has to stay in its present form. MainMenu compares getLanguage() with GameText.JAPANESE_LANGUAGE, and MainScript and WarMode append it to animation state names such as "moji_start_" and "tp_". Since setLanguage only accepts the existing constants' values, those callers keep receiving names they already handle. Matching is exact, so "german" in lower case is refused.

Error behaviour carries over. A keyword that is missing from the file still throws KeyNotFoundException, now from the inner dictionary. A key repeated on two lines still makes Add throw; it now happens on the Japanese table whatever the language, but the exception and the line that triggers it are the same. Every field was already extracted before the language was looked at, so no line that parses today starts failing because the other columns are kept.

Two limits are worth stating. The choice belongs to the instance, so a new one made through create() begins from the system language again. That keeps its current meaning, and the tests that call GameText.create() probably depend on it. I put this in the method's comment, since remembering the choice between sessions is a matter for whoever owns the player's settings. Also, a TextMesh that has already been given its text does not change by itself; a screen has to ask getText again after a switch. The header comment says only one column is kept, so it needs to change as well.

A test should first pin down that, with no switch, language and texts match the system language as before. Then it should set each of the five languages in turn and check one key whose translations differ, together with getLanguage. It should check that "Italian" returns false and leaves both the language and the text untouched, and that switching away and back restores the first text. A last case should switch, call create(), and confirm that the system language is in force again.

@@ -3,8 +3,8 @@
  * line carries a key and five translations between {Key}, {JP}, {EN}, {DE}, {FR} and {SP} tags.
  * The first call to text() builds the shared instance: the constructor reads
  * Application.systemLanguage, falls back to English for any language outside the five, then parses
- * every line and keeps only that language's column. Callers then look texts up by key with
- * getText.
+ * every line and keeps all five columns. Callers then look texts up by key with getText, which
+ * answers in the current language; setLanguage changes that language without a new parse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 	public static string SPANISH_LANGUAGE			= "Spanish";
 
 	/** Data properties **/
-	private Dictionary<string, string>		m_allTexts;
+	// Language type -> ( key -> text ), with one entry for each of the five languages.
+	private Dictionary<string, Dictionary<string, string>>	m_allTexts;
 
 	/** Temp properties **/
 	private string 							m_language;
@@ -60,7 +61,7 @@
 	/// </summary>
 	public string getText(string _keyword)
 	{
-		return m_allTexts[_keyword];
+		return m_allTexts[m_language][_keyword];
 	}
 
 	/** Private functions **/
@@ -78,7 +79,12 @@
 		{
 			m_language = ENGLISH_LANGUAGE;
 		}
-		m_allTexts = new Dictionary<string, string>();
+		m_allTexts = new Dictionary<string, Dictionary<string, string>>();
+		m_allTexts.Add(JAPANESE_LANGUAGE, new Dictionary<string, string>());
+		m_allTexts.Add(ENGLISH_LANGUAGE, new Dictionary<string, string>());
+		m_allTexts.Add(GERMAN_LANGUAGE, new Dictionary<string, string>());
+		m_allTexts.Add(FRENCH_LANGUAGE, new Dictionary<string, string>());
+		m_allTexts.Add(SPANISH_LANGUAGE, new Dictionary<string, string>());
 		// All texts
 		TextAsset textasset = Resources.Load(Constant.TEXTS_PATH) as TextAsset;
 		// m_stringSeparators is declared below, but field initializers run before this constructor
@@ -143,37 +149,33 @@
 				myLength = ea.Length - ( ea.IndexOf(tag_sp) + tag_sp.Length );
 				temp_sp = ea.Substring(indexStart, myLength);
 				
-				if( m_language == JAPANESE_LANGUAGE )
-				{
-					// Dictionary.Add throws on a repeated key, so each key may appear on only one
-					// line of the file.
-					m_allTexts.Add(temp_key, temp_jp);
-				}
-				else if( m_language == ENGLISH_LANGUAGE )
-				{
-					m_allTexts.Add(temp_key, temp_en);
-				}
-				else if( m_language == GERMAN_LANGUAGE )
-				{
-					m_allTexts.Add(temp_key, temp_de);
-				}
-				else if( m_language == FRENCH_LANGUAGE )
-				{
-					m_allTexts.Add(temp_key, temp_fr);
-				}
-				else if( m_language == SPANISH_LANGUAGE )
-				{
-					m_allTexts.Add(temp_key, temp_sp);
-				}
-				else
-				{
-					m_allTexts.Add(temp_key, temp_en);
-				}
+				// Dictionary.Add throws on a repeated key, so each key may appear on only one
+				// line of the file.
+				m_allTexts[JAPANESE_LANGUAGE].Add(temp_key, temp_jp);
+				m_allTexts[ENGLISH_LANGUAGE].Add(temp_key, temp_en);
+				m_allTexts[GERMAN_LANGUAGE].Add(temp_key, temp_de);
+				m_allTexts[FRENCH_LANGUAGE].Add(temp_key, temp_fr);
+				m_allTexts[SPANISH_LANGUAGE].Add(temp_key, temp_sp);
 			}
 			
 		}
 	}
 	
+	/// <summary>
+	/// Switches the texts to another of the five languages, given as one of the language constants
+	/// above. Returns false and keeps the current language if it is not one of them. Only this
+	/// instance changes: a new one from create() starts from the system language again.
+	/// </summary>
+	public bool setLanguage(string _language)
+	{
+		if( !m_allTexts.ContainsKey(_language) )
+		{
+			return false;
+		}
+		m_language = _language;
+		return true;
+	}
+
 	public string getLanguage()
 	{
 		return m_language;
